The memory board is not dealt fairly. Every pair starts in one column, one plate above the other, and the shuffle afterwards only makes a few random swaps. Many plates end up where they started, so a pair is often still stacked in its own column, and an attentive player can guess matches from the layout instead of remembering them. Texture choice also retries random draws until it finds an unused one, and it never finishes if there are fewer textures than pairs. The board should be dealt uniformly at random and set up in a single predictable pass.

Instanciar lays the board out as numPares columns on two rows, at y = areaTela.y and y = -areaTela.y. The x position starts at -(numPares-1)(h+v/2) and moves by 2h+v for each pair. Each pair takes one column: plate a goes in one row and plate b in the other, and the sign of y flips after each plate a. So pair 0 has a on top and b below, pair 1 has a below and b on top, and so on. Before any shuffling, then, both plates of every pair share a column.

Embaralhar is expected to break that up, but it makes exactly numPares swaps. For each pair i it picks one of that pair's plates (rndTrade), a random pair rndPos and a random side of that pair (random), and swaps their positions. Several of those outcomes leave column i as it was. When rndPos equals i and random equals rndTrade, the plate swaps with itself. When rndPos equals i and random differs from rndTrade, a and b change rows but stay in the same column. Together that happens with probability 1/numPares on every iteration. A later iteration can also move a plate straight back. With only numPares swaps spread over 2*numPares slots, plenty of plates are never touched. That cannot produce all arrangements equally often, and it leans strongly towards the starting layout, where every pair is a vertical match.

Here is one run with numPares = 3. Iteration 0 draws rndPos = 0, rndTrade = 0, random = 1, so pair 0 only trades rows. Iteration 1 draws rndPos = 2, rndTrade = 1, random = 1, so pair 1's b and pair 2's b trade columns. Iteration 2 draws rndPos = 2, rndTrade = 0, random = 1, so pair 2's a and b trade columns along the top row. The result: pair 0 is still stacked in column 0, and columns 1 and 2 each hold one plate of pair 1 and one of pair 2. A player who guesses "the plate right below" finds pair 0 without any memory at all. With a uniform deal, a given plate's partner is in its own column with probability only 1/(2*numPares-1), which is 1/5 for three pairs.

AtribuirFotos has a related weakness. It fills textsEscolhidas with the sentinel 99, then for each pair draws from texturas until the draw appears exactly once in the array. That is rejection sampling, so the number of draws is unbounded. More importantly, its own comment says it needs at least numPares textures to finish. If there are fewer, the do/while loop never ends and Start hangs the frame. The current setup passes six textures, and level 3 asks for five pairs, so this does not trigger today. But nothing ties numPares to texturas.Length, and the 99 sentinel only works while there are fewer than a hundred textures.

I want the layout to be a set of slots, and the deal to be a uniform permutation of those slots. So I am splitting the geometry out of Instanciar into a CalcularSlots step. It computes the plate scale exactly as the old code did: the smaller of areaTela.y - espacoVertical and areaTela.x / numPares. It also fills a slots array of numPares*2 positions, top then bottom for each column, using the same start x, the same 2h+v step and the same ±areaTela.y rows. The board looks the same as before on screen, and only the assignment of plates to slots changes. The start-x comment about ∓(numPares-1)(h+v/2) stays true, so I keep it with the slot code. Instanciar then creates each pair in two consecutive slots through a small CriarPlaca helper. That helper holds the Instantiate call with the 180° z rotation and the uniform localScale that used to be written out twice per pair.

Embaralhar becomes a Fisher–Yates shuffle over the slot indices 0..2*numPares-1. Each step draws j with Random.Range(0, i + 1); the integer overload excludes the upper bound, so j runs from 0 to i inclusive. Then pair i's a takes slots[ordem[i*2]] and b takes slots[ordem[i*2+1]]. Every arrangement of the 2*numPares plates is equally likely, and every plate moves through a fresh assignment, so nothing depends on the starting layout. I considered keeping the pairwise swap and just running it more times. That still would not give a uniform result, and it keeps the four-way branch on rndTrade and random, which is hard to check by eye. I also considered adding a rule that forbids a pair from sharing a column. That would itself be a pattern players can learn. A plain uniform deal is the honest option.

AtribuirFotos uses the same technique in partial form. It builds an index array 0..texturas.Length-1, and for pair i it swaps indices[i] with indices[Random.Range(i, indices.Length)]. That is a uniform pick among the textures not taken yet, and it finishes in exactly numPares steps. textsEscolhidas[i] still receives the chosen texture index, just as it received rnd before, so anything that reads that public array gets the same kind of values. The sentinel fill goes away because nothing needs to be detected any more. Material slot 1 still receives texturas[...] on both plates, so GiraFoto's texture comparison keeps working unchanged, and I keep the comment that explains material slot 1.

The partial Fisher–Yates needs texturas.Length >= numPares, or indices[rnd] would read past the end. Rather than leaving that as a hidden precondition, Start caps numPares at texturas.Length right after the per-level choice and before anything is built. With the six textures the game is configured with today, levels 1 to 3 still get 3, 4 and 5 pairs, so nothing changes there. A smaller texture set now gives a smaller board instead of a frozen frame. I put the cap in Start rather than in AtribuirFotos because Instanciar has already sized placas and the slots from numPares by the time textures are assigned.

The order in Start stays Instanciar, AtribuirFotos, Embaralhar. Textures are bound to pairs, not slots, so it does not matter that textures are assigned before positions are dealt. Embaralhar now depends on slots, and Instanciar fills slots, so the existing call order already satisfies that dependency.

Mostrar, Update, GiraFoto and ResetaSelecao do not care where plates sit. They rotate transforms in place, raycast against colliders and compare textures, so none of them needs to change. Mostrar only reads placas[0].a's rotation, and that still starts at Euler(0,0,180) because CriarPlaca uses the same rotation as before.

I also update the header comment so it says positions are dealt from computed slots and the textures are distinct draws. I add the two new private fields, slots and escalaPlaca, next to the other private state. Both are private, so no outside code can depend on them. The public fields (placa, placas, texturas, textsEscolhidas, sons, numPares and the speeds) keep their names and meanings, so the host setup that assigns placa, texturas and sons on the component behaves exactly as before.

A test should pin down several things. Over many deals with a fixed numPares, each plate should land in each of the 2*numPares slots with roughly equal frequency. The share of pairs stacked in one column should approach 1/(2*numPares-1): 1/5 at three pairs, 1/7 at four, 1/9 at five. No two pairs should ever share a texture. Slot positions should be symmetric around x = 0, with the outer columns at ∓(numPares-1)(h+v/2). Finally, a component with three textures asked for level 3 should build three pairs instead of looping forever.

@@ -1,8 +1,9 @@
 /*
  * Runs a memory minigame that lays out pairs of plates sharing a texture, shows all faces briefly
  * and flips them back, then lets the player turn two at a time by touch. Start reads level and
- * timer from mainController, sizes the board, builds it with Instanciar, assigns textures with
- * AtribuirFotos and shuffles positions with Embaralhar. It then waits for the backdrop to leave
+ * timer from mainController, sizes the board, builds it and its slot positions with Instanciar,
+ * assigns a distinct texture to each pair with AtribuirFotos and deals the plates uniformly at
+ * random across the slots with Embaralhar. It then waits for the backdrop to leave
  * and runs Mostrar. Update counts the timer down and raycasts touches. GiraFoto turns each picked
  * plate, and on the second pick it compares textures and hands off to ResetaSelecao, which counts
  * matches and reports the result.
@@ -35,118 +36,96 @@
 	private float timer;
 	private float timerMostra = 0.5f;
 	
+	// Board positions, top then bottom for each column, and the plate size they were computed for.
+	private Vector3[] slots;
+	private float escalaPlaca;
+	
 	private void Instanciar() {
 		//Determinar áreas seguras
 		Vector3 areaTela = (Camera.main.ViewportToWorldPoint(new Vector3(0.9f, 0.7f, 1f)));
 		placas = new Par[numPares];
-		
+		CalcularSlots(areaTela);
+		
+		// Plates start in slot order, two consecutive slots per pair, which puts both plates of a
+		// pair in the same column. Embaralhar deals them out to random slots afterwards.
+		for (int i = 0; i < numPares; i++) {
+			//pairA
+			placas[i].a = CriarPlaca(slots[i*2]);
+			//pairB
+			placas[i].b = CriarPlaca(slots[i*2+1]);
+		}
+	}
+	
+	private GameObject CriarPlaca(Vector3 posicao) {
+		GameObject p = Instantiate(placa, posicao, Quaternion.Euler(new Vector3(0, 0, 180))) as GameObject;
+		p.transform.localScale = new Vector3(escalaPlaca, escalaPlaca, escalaPlaca);
+		return p;
+	}
+	
+	private void CalcularSlots(Vector3 areaTela) {
 		float espacoVertical = areaTela.y * 0.2f;
-		float espacoHorizontal;
 		// Plate size is the smaller of the height left after the gap and the width share per pair,
 		// so plates fit both ways.
 		if (areaTela.y - espacoVertical <= areaTela.x /numPares) {
-			espacoHorizontal = areaTela.y - espacoVertical;
+			escalaPlaca = areaTela.y - espacoVertical;
 		} else {
-			espacoHorizontal = areaTela.x / numPares;
-		}
-		
-		float x = 0;
-		// The start x centres the row on 0. With step 2h+v, the first and last columns sit at
+			escalaPlaca = areaTela.x / numPares;
+		}
+		
+		// The board has numPares columns and two rows, so it holds exactly numPares*2 slots. The
+		// start x centres the row on 0. With step 2h+v, the first and last columns sit at
 		// ∓(numPares-1)(h+v/2).
-		x -= ((espacoHorizontal * (numPares-1)) + ((espacoVertical/2) * (numPares-1)));
-		
+		float passo = escalaPlaca*2 + espacoVertical;
+		float x = -((escalaPlaca * (numPares-1)) + ((espacoVertical/2) * (numPares-1)));
 		float y = areaTela.y;
-		for (int i = 0; i < numPares; i++) {
-			//pairA
-			placas[i].a = Instantiate(placa, new Vector3(x, y, 10), Quaternion.Euler(new Vector3(0, 0, 180))) as GameObject;
-			placas[i].a.transform.localScale = new Vector3(espacoHorizontal, espacoHorizontal, espacoHorizontal);
-			// Each pair has one plate on the top row and one on the bottom. Because y keeps
-			// flipping, successive pairs alternate which row takes plate a.
-			y *= -1;
-			//pairB
-			placas[i].b = Instantiate(placa, new Vector3(x, y, 10), Quaternion.Euler(new Vector3(0, 0, 180))) as GameObject;
-			placas[i].b.transform.localScale = new Vector3(espacoHorizontal, espacoHorizontal, espacoHorizontal);
-			
-			if (i < numPares*2) {
-				x += (espacoHorizontal*2 + espacoVertical);
-			} else {
-				x += (espacoHorizontal*2);
-			}
+		slots = new Vector3[numPares*2];
+		for (int col = 0; col < numPares; col++) {
+			slots[col*2] = new Vector3(x, y, 10);
+			slots[col*2+1] = new Vector3(x, -y, 10);
+			x += passo;
 		}
 	}
 	
 	private void AtribuirFotos() {
 		textsEscolhidas = new int[numPares];
-		int rnd = 0;
-		int c;
+		// A partial Fisher-Yates over the texture indices: pair i takes a random index from those
+		// not yet taken, so every pair gets a different texture in a single pass. Start keeps
+		// numPares at most texturas.Length.
+		int[] indices = new int[texturas.Length];
+		for (int i = 0; i < indices.Length; i++) {
+			indices[i] = i;
+		}
 		
 		for (int i = 0; i < numPares; i++) {
-			// Marks slots as unused so that they cannot equal a real texture index while fewer
-			// than 100 textures exist.
-			textsEscolhidas[i] = 99;
+			int rnd = Random.Range(i, indices.Length);
+			int tmp = indices[i];
+			indices[i] = indices[rnd];
+			indices[rnd] = tmp;
+			textsEscolhidas[i] = indices[i];
+			// Material slot 1 holds the face texture, which GiraFoto compares to detect a match.
+			placas[i].a.renderer.materials[1].mainTexture = texturas[indices[i]];
+			placas[i].b.renderer.materials[1].mainTexture = texturas[indices[i]];
+		}
+	}
+	
+	private void Embaralhar() {
+		// A full Fisher-Yates over all numPares*2 slots, so every arrangement of the plates is
+		// equally likely and nothing depends on the column order Instanciar started with.
+		int total = numPares * 2;
+		int[] ordem = new int[total];
+		for (int i = 0; i < total; i++) {
+			ordem[i] = i;
+		}
+		for (int i = total - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int tmp = ordem[i];
+			ordem[i] = ordem[j];
+			ordem[j] = tmp;
 		}
 		
 		for (int i = 0; i < numPares; i++) {
-			// The draw counts itself once, so c ≥ 2 means another pair already has this texture
-			// and it is redrawn. This needs at least numPares textures to finish.
-			do {
-				c = 0;
-				rnd = Random.Range(0, this.texturas.Length);
-				textsEscolhidas[i]=rnd;
-				for (int j = 0; j < numPares; j++) {
-					if (textsEscolhidas[j]==rnd) {
-						c++;
-					}
-				}
-			} while(c >= 2);
-			// Material slot 1 holds the face texture, which GiraFoto compares to detect a match.
-			placas[i].a.renderer.materials[1].mainTexture = texturas[rnd];
-			placas[i].b.renderer.materials[1].mainTexture = texturas[rnd];
-		}
-	}
-	
-	private void Embaralhar() {
-		// For each pair, one of its plates swaps positions with a random plate of a random pair,
-		// possibly itself.
-		for (int i = 0; i < numPares; i++) {
-			Vector3 tmpPos;
-			int rndPos = Random.Range(0, numPares);
-			int rndTrade = Random.Range(0, 2);
-			int random = Random.Range(0, 2);
-			if (rndTrade == 0)
-			{
-				tmpPos = placas[i].a.transform.position;
-			}
-			else
-			{
-				tmpPos = placas[i].b.transform.position;
-			}
-			if (rndTrade == 0)
-			{
-				if (random == 0)
-				{
-					placas[i].a.transform.position = placas[rndPos].a.transform.position;
-					placas[rndPos].a.transform.position = tmpPos;
-				}
-				else
-				{
-					placas[i].a.transform.position = placas[rndPos].b.transform.position;
-					placas[rndPos].b.transform.position = tmpPos;
-				}
-			}
-			else
-			{
-				if (random == 0)
-				{
-					placas[i].b.transform.position = placas[rndPos].a.transform.position;
-					placas[rndPos].a.transform.position = tmpPos;
-				}
-				else
-				{
-					placas[i].b.transform.position = placas[rndPos].b.transform.position;
-					placas[rndPos].b.transform.position = tmpPos;
-				}
-			}
+			placas[i].a.transform.position = slots[ordem[i*2]];
+			placas[i].b.transform.position = slots[ordem[i*2+1]];
 		}
 	}
 	
@@ -212,6 +191,11 @@
 		} else {
 			numPares = 3;
 			timerMostra = 1.2f;
+		}
+		// Each pair needs its own texture, so the board never asks for more pairs than there are
+		// textures.
+		if (numPares > texturas.Length) {
+			numPares = texturas.Length;
 		}
 		mainController.SetTimer(timer);
 		yield return new WaitForSeconds(mainController.GetPreWait());
